Claiming the marketplace's daily rewards boosts each reward's quantity in place, on the same Reward objects the pending list holds. If ClaimRewards then refuses the claim, those rewards stay pending with the boost already applied. The rewards menu and the next claim then boost that boosted amount again.

The menu preview and the claim each look up the rune and the VIP bonus with their own copied code, so the two can easily drift apart.

The menu and the claim should get the boost and bonus from one place. A refused claim should leave pending rewards exactly as they were.

The claim path is the RPC GetDailyRewards. It gathers every pending reward whose Message equals the id and appends whatever vip.GetDailyRewardsBonus() returns. It then looks up the IncreaseDailyRewardContent rune and writes rune.GetBoostedValue(reward.Qty, ...) back into reward.Qty for every entry. After that it returns ClaimRewards(rewards, useCardTemporaryStorage, false). The comment above the loop already says the boosted Qty lands on the same objects DailyRewards holds. Nothing undoes that write when ClaimRewards returns false. A false result most likely means the rewards were not collected and are still pending, so the pending list now carries boosted quantities as if they were base ones.

NativeGetDailyRewards builds the menu data. It looks up the rune with its own copy of the player/RuneComponent/GetRune chain. It looks up the VIP component with the same double GetPlayer ternary that GetDailyRewards uses. For the displayed amount it calls rune.GetBoostedValue on GetRealQuantityToReward(Scene). That quantity is probably derived from Qty, so after a refused claim the menu shows the boost applied twice. Take a pending reward with Qty 100 and a rune that turns 100 into 120. Today the menu shows 120 and the claim writes 120 into Qty. If ClaimRewards refuses, Qty stays 120, the menu then probably shows 144, and a second attempt grants 144. After the change, the refused claim puts Qty back to 100, so the menu shows 120 again and the next claim grants 120.

I want to keep the boost in GetDailyRewards and make it reversible. Building boosted copies of the rewards would be cleaner in principle, but the file has no way to clone a Reward. ClaimRewards and OnRewardsCollected also work on the Reward objects themselves, and tracking code reads quantities from the collected list through OnDailyRewardCollect. So I snapshot the list into an array and record each entry's Qty before boosting. If ClaimRewards returns false, I write those values back by index. Using var for the snapshot keeps me from assuming Qty's numeric type; the values go back into the same property they came from. I use the array rather than the list itself in case ClaimRewards reorders or trims the list it is given.

On success I leave the boosted quantities alone. Those rewards have been handed out, and the tracking subscriber, and possibly ClaimRewards itself, may still be holding the collected list with its quantities. The VIP bonus objects are probably created fresh by each GetDailyRewardsBonus call. If they are not, a successful claim still leaves them boosted as it does today. That is a separate question and belongs to the VIP component.

To keep the preview and the claim from drifting, both should take the rune and the VIP bonus from the same two private helpers. GetDailyRewardRune holds the player/RuneComponent/GetRune chain unchanged, including that it does not guard against a missing player; I want no behaviour change there. GetVipBonusRewards calls GetPlayer once and returns an empty list when there is no player or no VIPComponent. The claim can then call AddRange unconditionally. The menu can test Count > 0 exactly as it did inside its old vip != null branch, so "bonus" appears in the same cases as before. If GetDailyRewardsBonus returns null, both places still fail as they do now, in AddRange and in Count.

The group loop in NativeGetDailyRewards is the other half of the duplication. The card branch is two near-identical blocks that differ only in the type strings and the rare flag, each with its own switch on the first reward's category. I pull the per-group logic into BuildRewardEntry, which returns null for a non-card group that cannot be stored, so the caller skips it just as the old continue did. The category-to-type mapping moves into GetCardRewardType, one switch with an ultimate flag. Card, VanguardAtkCard and VanguardDefCard map to "Card", "VanguardCardAtk" and "VanguardCardDef", or to their "Ultimate" counterparts, and every other category still gives an empty string.

The old test ultimateCount != groupRewards.Count() becomes groupRewards.All(...IsUltimateCard...). For a non-empty group the two agree, and groups from GroupBy are never empty. The example in the comment still holds: three cards with one ultimate give "Card" with rare false, and three ultimates give "UltimateCard" with rare true.

The non-card entry still describes the group through its first reward only. Its message, type, quantity and rare fields are the same values computed the same way. The HUD probably depends on these exact field names, so the anonymous shapes stay identical: message, type, quantity and rare for group entries, and type, quantity and rare for bonus entries.

Two locals in NativeGetDailyRewards go away with the rewrite. One is messageList, a Distinct list that nothing reads. The other is cardManager, a component lookup in the card branch whose result is never used. Neither feeds the returned data. The isBoosted out value was never read in the menu either. It survives only as a throwaway local where GetBoostedValue needs it.

The rune lookup stays at the top of NativeGetDailyRewards rather than moving into the branch with pending rewards. The old code fetched it unconditionally, and I do not want the no-rewards path to start behaving differently when there is no player. The rewardTimer branch and the video section stay as they are. They do not involve the boost or the bonus.

The RPC keeps its name, parameters and return meaning. It returns false when there is no such reward or the command fails, and otherwise the result of ClaimRewards. Only the quantities left behind by a refused claim differ. Because GetDailyRewards runs as an RPC, the restore happens wherever the claim executes, which keeps both sides' pending lists at base quantities. OnDailyRewardCollect subscribers still receive the same boosted rewards on a successful claim. NativeClaimDailyRewards still decides between a direct claim and the popup flow on the unboosted pending rewards, as before.

The file header and the GetDailyRewards summary both describe the claim. Each needs a sentence saying that the menu shares the boost and bonus and that a refused claim keeps the unboosted quantities. The comment above the boost loop should also say why the quantities are recorded.

A test should make ClaimRewards return false for a pending reward with a known Qty and check that Qty is unchanged after GetDailyRewards. It should then call NativeGetDailyRewards and check that the displayed quantity equals a single boost of the base amount. A second case should pin the card type mapping for all three categories in both the mixed and all-ultimate forms, plus an unknown category giving an empty type. A third should check that "bonus" is absent when the player has no VIP component and present when the bonus list is non-empty.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily-reward logic of a marketplace building on top of DailyRewardComponent. Reward
  * table rows are filtered by the building's upgrade level, weighted by a "Weight" column, and
- * claimed through an RPC that adds VIP bonus rewards and a rune boost. While the build phase is
+ * claimed through an RPC that adds VIP bonus rewards and a rune boost; the rewards menu shows the
+ * same boost and bonus, and a refused claim keeps the unboosted quantities. While the build phase is
  * active, a floating HUD bubble is shown when rewards are pending. OnStart must run before the
  * other members: it fetches the upgrade and build-control components and registers the HUD native
  * functions and menu listeners, which OnStop removes again. A confirmed upgrade moves the reward
@@ -227,6 +228,8 @@
         /// <summary>
         /// Claims every pending reward whose Message equals id. It returns false when no such
         /// reward exists or the command fails; otherwise it returns the result of ClaimRewards.
+        /// When ClaimRewards refuses the claim, every reward gets back the quantity it had before
+        /// the rune boost, so a later preview or claim boosts it only once.
         /// </summary>
         [RPC]
         protected bool GetDailyRewards(string id, bool useCardTemporaryStorage)
@@ -244,24 +247,57 @@
             List<Reward> rewards = DailyRewards.Where(x => x.Message == id).ToList();
 
             // Apply VIP bonus
-            VIPComponent vip = PlayerProfileSceneExtentions.GetPlayer(Scene, false) != null ? PlayerProfileSceneExtentions.GetPlayer(Scene, false).GetComponent<VIPComponent>() : null;
-            if (vip != null)
-            {
-                rewards.AddRange(vip.GetDailyRewardsBonus());
-            }
+            rewards.AddRange(GetVipBonusRewards());
 
             // The boost is applied after the VIP bonus is added, so the bonus rewards are boosted
-            // too. Qty is written back onto the same Reward objects that DailyRewards holds.
-            RuneComponent playerRuneComponent = PlayerProfileSceneExtentions.GetPlayer(Scene, false).GetComponent<RuneComponent>();
-            RuneComponent.Rune rune = playerRuneComponent.GetRune(RuneComponent.Type.IncreaseDailyRewardContent);
-
-            foreach (Reward reward in rewards)
+            // too. Qty is written back onto the same Reward objects that DailyRewards holds, so the
+            // unboosted quantities are recorded first and put back if the claim is refused.
+            RuneComponent.Rune rune = GetDailyRewardRune();
+            Reward[] claimedRewards = rewards.ToArray();
+            var baseQuantities = claimedRewards.Select(x => x.Qty).ToArray();
+
+            foreach (Reward reward in claimedRewards)
             {
                 bool isBoosted;
                 reward.Qty = rune.GetBoostedValue(reward.Qty, out isBoosted);
             }
 
-            return ClaimRewards(rewards, useCardTemporaryStorage, false);
+            bool claimed = ClaimRewards(rewards, useCardTemporaryStorage, false);
+            if (!claimed)
+            {
+                // The rewards stay pending; keeping the boosted values would make the next preview
+                // and claim boost them a second time.
+                for (int i = 0; i < claimedRewards.Length; i++)
+                {
+                    claimedRewards[i].Qty = baseQuantities[i];
+                }
+            }
+            return claimed;
+        }
+
+        /// <summary>
+        /// The player's rune that boosts daily reward quantities. The claim and the rewards menu
+        /// both take it from here, so they apply the same boost.
+        /// </summary>
+        private RuneComponent.Rune GetDailyRewardRune()
+        {
+            RuneComponent playerRuneComponent = PlayerProfileSceneExtentions.GetPlayer(Scene, false).GetComponent<RuneComponent>();
+            return playerRuneComponent.GetRune(RuneComponent.Type.IncreaseDailyRewardContent);
+        }
+
+        /// <summary>
+        /// The VIP bonus rewards that come with a claim, or an empty list when there is no player
+        /// or the player has no VIP component.
+        /// </summary>
+        private List<Reward> GetVipBonusRewards()
+        {
+            GameObject player = PlayerProfileSceneExtentions.GetPlayer(Scene, false);
+            VIPComponent vip = player != null ? player.GetComponent<VIPComponent>() : null;
+            if (vip == null)
+            {
+                return new List<Reward>();
+            }
+            return vip.GetDailyRewardsBonus();
         }
 
         /// <summary>
@@ -358,87 +394,36 @@
         {
             Dictionary<string, System.Object> result = new Dictionary<string, System.Object>();
 
-            RuneComponent playerRuneComponent = PlayerProfileSceneExtentions.GetPlayer(Scene, false).GetComponent<RuneComponent>();
-            RuneComponent.Rune rune = playerRuneComponent.GetRune(RuneComponent.Type.IncreaseDailyRewardContent);
-            bool isBoosted = false;
+            RuneComponent.Rune rune = GetDailyRewardRune();
 
             if (DailyRewards.Count > 0)
             {
                 List<System.Object> resultRewardArray = new List<Object>();
 
-                List<String> messageList = DailyRewards.Select(x => x.Message).Distinct().ToList();
-
                 // Produces one entry per Message id, so rewards that share an id are shown as one
-                // item.
+                // item, just as the claim takes every reward of an id at once.
                 foreach (var item in DailyRewards.GroupBy(x => x.Message))
                 {
-                    List<Reward> groupRewards = item.ToList();
-                    // A group counts as a card group if any one of its rewards is a card.
-                    if (!groupRewards.Any(x => x.Infos.IsCard))
+                    System.Object entry = BuildRewardEntry(item.Key, item.ToList(), rune);
+                    if (entry != null)
                     {
-                        //------------
-                        // Non-Card Reward
-                        //------------
-                        if (groupRewards[0].CanStore(Scene) == false)
-                            continue;
-                        string flashname = groupRewards[0].GetFlashName();
-                        int quantity = groupRewards[0].GetRealQuantityToReward(Scene);
-                        // The displayed quantity has the rune boost applied.
-                        resultRewardArray.Add(new { message = item.Key, type = flashname, quantity = rune.GetBoostedValue(quantity, out isBoosted), rare = groupRewards[0].Infos.IsRare(Scene) });
+                        resultRewardArray.Add(entry);
                     }
-                    else
+                }
+
+                result["rewards"] = resultRewardArray;
+
+                // Apply VIP bonus, boosted by the same rune the claim uses for it.
+                List<Reward> bonus = GetVipBonusRewards();
+                if (bonus.Count > 0)
+                {
+                    bool isBoosted = false;
+                    result["bonus"] = bonus.Select(x => new
                     {
-                        //------------
-                        // Card Reward
-                        //------------          
-                        CardManagerComponent cardManager = GameplaySceneExtentions.GetGameplay(Scene).GetComponent<CardManagerComponent>();
-                        // Card groups sum their quantities. When every card is ultimate, the
-                        // ultimate type is used and rare is true. For example, 3 cards with 1
-                        // ultimate give "Card", while 3 ultimates give "UltimateCard".
-                        int ultimateCount = groupRewards.Count(x => (x.Infos.Infos as CardRewardInfos).IsUltimateCard(Scene));
-                        if (ultimateCount != groupRewards.Count())
-                        {
-                            String type = "";
-
-                            // Categories other than these three leave the type empty.
-                            switch (groupRewards[0].Infos.Category)
-                            {
-                                case RewardInfos.RewardCategory.Card:                             type = "Card";                     break;
-                                case RewardInfos.RewardCategory.VanguardAtkCard: type = "VanguardCardAtk"; break;
-                                case RewardInfos.RewardCategory.VanguardDefCard: type = "VanguardCardDef"; break;
-                            }
-                            resultRewardArray.Add(new { message = item.Key, type = type, quantity = rune.GetBoostedValue(groupRewards.Sum(x=>x.GetRealQuantityToReward(Scene)), out isBoosted), rare = false });
-                        }
-                        else
-                        {
-                            String type = "";
-                            switch (groupRewards[0].Infos.Category)
-                            {
-                                case RewardInfos.RewardCategory.Card: type = "UltimateCard"; break;
-                                case RewardInfos.RewardCategory.VanguardAtkCard: type = "VanguardCardAtkUltimate"; break;
-                                case RewardInfos.RewardCategory.VanguardDefCard: type = "VanguardCardDefUltimate"; break;
-                            }
-                            resultRewardArray.Add(new { message = item.Key, type = type, quantity = rune.GetBoostedValue(groupRewards.Sum(x => x.GetRealQuantityToReward(Scene)), out isBoosted), rare = true });
-                        }
-                    }
-                }
-
-                result["rewards"] = resultRewardArray;
-
-                // Apply VIP bonus
-                VIPComponent vip = PlayerProfileSceneExtentions.GetPlayer(Scene, false) != null ? PlayerProfileSceneExtentions.GetPlayer(Scene, false).GetComponent<VIPComponent>() : null;
-                if (vip != null)
-                {
-                    List<Reward> bonus = vip.GetDailyRewardsBonus();
-                    if (bonus.Count > 0)
-                    {
-                        result["bonus"] = bonus.Select(x => new
-                        {
-                            type = x.GetFlashName(),
-                            quantity = rune.GetBoostedValue(x.GetRealQuantityToReward(Scene), out isBoosted),
-                            rare = x.Infos.IsRare(Scene),
-                        }).ToList();
-                    }
+                        type = x.GetFlashName(),
+                        quantity = rune.GetBoostedValue(x.GetRealQuantityToReward(Scene), out isBoosted),
+                        rare = x.Infos.IsRare(Scene),
+                    }).ToList();
                 }
             }
             else
@@ -486,6 +471,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the menu entry for one group of pending rewards that share a Message id, or
+        /// returns null when a non-card group cannot be stored. The quantity is boosted with the
+        /// rune the claim uses.
+        /// </summary>
+        private System.Object BuildRewardEntry(string message, List<Reward> groupRewards, RuneComponent.Rune rune)
+        {
+            bool isBoosted = false;
+
+            // A group counts as a card group if any one of its rewards is a card.
+            if (!groupRewards.Any(x => x.Infos.IsCard))
+            {
+                //------------
+                // Non-Card Reward
+                //------------
+                if (groupRewards[0].CanStore(Scene) == false)
+                    return null;
+                int quantity = groupRewards[0].GetRealQuantityToReward(Scene);
+                return new { message = message, type = groupRewards[0].GetFlashName(), quantity = rune.GetBoostedValue(quantity, out isBoosted), rare = groupRewards[0].Infos.IsRare(Scene) };
+            }
+
+            //------------
+            // Card Reward
+            //------------
+            // Card groups sum their quantities. When every card is ultimate, the ultimate type is
+            // used and rare is true. For example, 3 cards with 1 ultimate give "Card", while 3
+            // ultimates give "UltimateCard".
+            bool allUltimate = groupRewards.All(x => (x.Infos.Infos as CardRewardInfos).IsUltimateCard(Scene));
+            int totalQuantity = groupRewards.Sum(x => x.GetRealQuantityToReward(Scene));
+            return new { message = message, type = GetCardRewardType(groupRewards[0].Infos.Category, allUltimate), quantity = rune.GetBoostedValue(totalQuantity, out isBoosted), rare = allUltimate };
+        }
+
+        /// <summary>
+        /// Menu type of a card group, taken from its first reward's category. Categories other
+        /// than these three give an empty type.
+        /// </summary>
+        private static string GetCardRewardType(RewardInfos.RewardCategory category, bool ultimate)
+        {
+            switch (category)
+            {
+                case RewardInfos.RewardCategory.Card: return ultimate ? "UltimateCard" : "Card";
+                case RewardInfos.RewardCategory.VanguardAtkCard: return ultimate ? "VanguardCardAtkUltimate" : "VanguardCardAtk";
+                case RewardInfos.RewardCategory.VanguardDefCard: return ultimate ? "VanguardCardDefUltimate" : "VanguardCardDef";
+                default: return "";
+            }
         }
 
         /// <summary>
